The screen start tests only ever check start-up options in one direction. The banner test switches the global banner off and confirms it is hidden, but never switches it back on to confirm banners are requested again. The start-sound test only covers the case where the option is set; nothing checks that a screen stays silent when it is cleared. A regression where a switch sticks in one state would pass today. Cover the other half of each switch, so both options are exercised on and off.

The banner test starts at the title and counts requests on HZBannerAd.showRequests: 2 by the time the title is up, 3 after opening settings. It then replaces globalBanner.settings with a ModelSettings holding "banner.global" set to 0. After clicking back and then settings again, it checks that the count stays at 3 and that HZBannerAd.hidden is 1. That is where it stops. Nothing shows that the banner returns once the model value is restored. A screen that latched the banner off for good would pass this test.

StartSoundPlaysWhenSet has the mirror gap. It sets SettingsState.playSoundOnStart to true, opens settings, finds the AudioSource whose clip is named "WINDOW_SLIDE_IN", and checks that it is playing through the UI mixer group. No test sets the option to false. A screen that played the sound regardless of the option would pass unnoticed, and that is the more likely regression, since "always play" is the easy mistake.

For the banner, I continue the existing test rather than writing a new one. The test already has the right state: the banner off, one hide recorded, and the count at 3. I set "banner.global" back to 1 and click back once. The counts so far suggest one banner request per screen start while the banner is on, so going back to the title should bring showRequests to 4. Hidden should stay at 1, because nothing new gets hidden. A value of 1 probably means "on" in this model; the test pins that reading down. I deliberately make a single click, not the back-and-settings pair used earlier. That pair goes through two screen starts, and with the banner on it would add two requests, which makes the expected number harder to read.

Writing the ModelSettings construction twice, once with 0 and once with 1, would repeat a long line. I pull it into a small private helper, SetGlobalBanner, that takes the value. The existing off-switch line becomes a call to it with 0, so it behaves exactly as before.

For the sound, I add a separate test, StartSoundStaysSilentWhenCleared. A continuation would not work. Once the sound has started in the existing test, it may still be playing when the next screen opens, so "not playing" would tell us nothing. The new test starts fresh from Play.ToTitle(), does "set SettingsState.playSoundOnStart false" in the same form as the existing "set ... true", and clicks the settings button. I set false explicitly instead of relying on the default. The default is probably false, but the test should state what it checks.

The lookup by clip name is needed by both sound tests, so I move the System.Array.Find call into a FindStartSound helper and let the existing test use it. The comment above that call still holds, since the sound is still found by its clip name. One edge case is that when the option is cleared, there may be no AudioSource with that clip at all. The existing test would then fail on a null reference, but in the silent case a missing source is a correct outcome. The new assertion is therefore sound == null || !sound.isPlaying. Unity's overloaded null comparison covers destroyed objects as well. The mixer group is not checked in the silent case, since a source that does not play has nothing meaningful to route.

Concrete values: today, after the banner is switched off and the back-then-settings pair runs, the test ends with showRequests.Count at 3 and hidden at 1. With the new lines, it then sets "banner.global" to 1, clicks back once, and expects 4 and 1. For the sound, with the option true the helper returns a playing source on uiMixerGroup, as before. With the option false, it must return null or a source whose isPlaying is false; a playing source fails the test.

The header comment says model values are replaced to switch the banner off. That becomes incomplete, so I extend it to say the banner is switched off and on again, and that the start sound is checked with the option both set and cleared.

Nothing existing is loosened. Every assertion in the banner and sound tests stays as it is, and the interstitial test is untouched. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Checks what every screen sets up on start: the top bar buttons, the background, banner requests,
  * the optional start sound, and the level rules for interstitials. Ad calls are counted on the
- * Heyzap classes' request lists, and model values are replaced in place to switch the banner off.
+ * Heyzap classes' request lists, and model values are replaced in place to switch the banner off
+ * and on again. The start sound is checked both with its option set and with it cleared.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -40,10 +41,17 @@
             Assert.Empty(HZInterstitialAd.showRequests);
 
             // With the model's banner off, the next screen hides it.
-            Manager.Get<ModelManager>().globalBanner.settings = new ModelSettings(new Dictionary<string, int> { { "banner.global", 0 } });
+            SetGlobalBanner(0);
             play.Do("click TopBarController.backButton").Do("click TopBarController.settingsButton");
             // The banner count stays at 3 and one hide is recorded.
             Assert.Equal(3, HZBannerAd.showRequests.Count);
+            Assert.Equal(1, HZBannerAd.hidden);
+
+            // Switching the banner back on makes the next screen request it again without another
+            // hide.
+            SetGlobalBanner(1);
+            play.Do("click TopBarController.backButton");
+            Assert.Equal(4, HZBannerAd.showRequests.Count);
             Assert.Equal(1, HZBannerAd.hidden);
         }
 
@@ -56,9 +64,32 @@
 
             // The start sound is found by its clip name and must be playing through the UI mixer
             // group.
-            AudioSource sound = System.Array.Find(Object.FindObjectsOfType<AudioSource>(), s => s.clip != null && s.clip.name == "WINDOW_SLIDE_IN");
+            AudioSource sound = FindStartSound();
             Assert.True(sound.isPlaying);
             Assert.Same(Manager.Get<MixersManager>().uiMixerGroup, sound.outputAudioMixerGroup);
+        }
+
+        [Fact]
+        public void StartSoundStaysSilentWhenCleared()
+        {
+            Play play = Play.ToTitle();
+
+            play.Do("set SettingsState.playSoundOnStart false").Do("click TopBarController.settingsButton");
+
+            // With the option cleared, opening a screen must not start the slide-in sound. The
+            // source may not exist at all, so a missing one counts as silent.
+            AudioSource sound = FindStartSound();
+            Assert.True(sound == null || !sound.isPlaying);
+        }
+
+        private static void SetGlobalBanner(int value)
+        {
+            Manager.Get<ModelManager>().globalBanner.settings = new ModelSettings(new Dictionary<string, int> { { "banner.global", value } });
+        }
+
+        private static AudioSource FindStartSound()
+        {
+            return System.Array.Find(Object.FindObjectsOfType<AudioSource>(), s => s.clip != null && s.clip.name == "WINDOW_SLIDE_IN");
         }
 
         [Fact]
